Creating or updating a scheduled task checks the success and failure action ids, but never the task type id, so an unknown type passes validation and gets no clear answer. When several ids are wrong, the caller also learns about only one per attempt.

Please make both operations answer BadRequest for an unknown task type, and name every invalid id in a single message, for example "Invalid TaskTypeId, OnFailureActionId". A request with one bad action id must keep today's text. An update that leaves the task's type as it is must not be refused because of that type.

The validation in both write paths covers two ids. If OnSuccessActionId has a value, it is looked up with GetTaskActionTypeByIdAsync, and a null result returns BadRequest with "Invalid OnSuccessActionId". OnFailureActionId then gets the same treatment with its own text. Nothing in either block looks at TaskTypeId, although it is just as much a reference to a lookup as the other two. An unknown type therefore passes validation and travels on towards the repository, where a foreign key probably rejects it with an exception that says little to whoever filled in the form.

The second weakness is the early return. The comment in the create path says it outright: when both action ids are invalid, only the OnSuccessActionId error comes back. The caller fixes that, sends again, and only then hears about OnFailureActionId. Adding a third check in the same style would make it worse, because a request with three bad ids would need three rounds before the caller knew everything that was wrong with it.

So I want one validation step that collects the names of all unknown ids and turns them into one message. The create and update blocks are the same two checks written twice, apart from comments, and a third check would have to be written twice as well. A private method shared by both paths keeps the rules and the wording together. It returns the message or null, and each caller wraps a non-null message in its own BadRequest response, so response building stays where a reader of these methods expects it.

For the type lookup I use the repository's ListTaskTypesAsync and test whether any entry has the requested id. A dedicated lookup by id would mirror the action check more closely, but it would probably mean widening the repository interface and its implementation for what is surely a short list. Reading the list costs one query on create and, at most, one on update. It is also probably the list from which clients choose a type, so an id that was offered to them is an id that gets accepted.

The message is the word "Invalid" followed by the names joined with a comma and a space. I choose that form because it collapses to the present text when a single action id is wrong: one name gives exactly "Invalid OnSuccessActionId" or "Invalid OnFailureActionId". Only requests with more than one bad id, or with a bad type, see different wording. The names come from nameof on the request properties, so they follow the properties if those are ever renamed, and their order is fixed as type, success, failure.

Update needs one extra rule. A task may already carry a type that the list no longer returns, for instance if the repository leaves out retired types; whether it does still has to be checked. Someone who only wants to switch such a task off sends the full task back, because every editable field is replaced, and that includes the old type id. Refusing that request would break something that is legitimate today. I therefore compare the stored TaskTypeId with the requested one and consult the list only when they differ.

That comparison has to happen before the entity's fields are overwritten, otherwise the two ids would always be equal and the check would never run. Validation already sits ahead of the replacement of the fields, so the position is right, but the dependency is easy to miss and I note it in a comment. Create has no earlier type to compare with, so it always checks. The flag is passed as a named argument, which keeps the two calls readable side by side.

Take a create request for an existing schedule with TaskTypeId 99, OnSuccessActionId 7 and OnFailureActionId 8, none of which exist. Under the present lines the answer is BadRequest with "Invalid OnSuccessActionId", and the other two problems go unmentioned. Under the new lines it is BadRequest with "Invalid TaskTypeId, OnSuccessActionId, OnFailureActionId". If both action ids are null and only the type is 99, the present validation lets the request through, while the new one returns "Invalid TaskTypeId".

Now take an update of a task stored with type 5 where 5 is missing from the list. Sending 5 again with valid or null action ids passes before and after, since the ids match and no type lookup takes place. Sending 99 instead passes validation today and is refused afterwards. Sending 5 with an unknown OnFailureActionId gives "Invalid OnFailureActionId" both ways, which shows that skipping the type check does not skip the action checks.

Null action ids keep their meaning of no action: the HasValue test still guards each lookup. TaskTypeId gets no such exemption, because I take it to be a plain required id on the request; that is worth confirming, since a nullable one left empty would be refused on create. I also keep the lookups sequential instead of starting them together. The repository probably shares one database context per instance, and overlapping queries on one context are not safe.

The missing schedule and missing task checks stay ahead of validation, so NotFound still wins over any bad id. The comment in the create path that says this speaks only of action ids, so I widen it, and the header comment has to mention the type check and the combined message too. I add a short summary on the update method for the unchanged-type rule, as it is the one difference between the two paths. The constructor and public signatures are untouched, so the transient registration of ScheduleTasksService behind IScheduleTasksService keeps working.

Tests should pin the exact text for one bad action id, for two bad action ids, and for all three ids on create, including the order of the names. They should assert that AddAsync and UpdateAsync are not called when validation fails. For update, the valuable pair is an unlisted type that stays the same, which is accepted, and a change to an unlisted type, which is refused. A create with null action ids and a listed type should still succeed, and an unknown schedule combined with a bad type should still give NotFound.

@@ -2,9 +2,11 @@
  * Exposes create, read, update, delete and run operations for tasks that belong to a schedule,
  * turning repository entities into DTOs wrapped in a CodeResponse with a response code and
  * message. Each call first looks up the schedule or task it needs and returns NotFound before
- * doing any other work. Writes check any given success or failure action id against the
- * action-type lookup, store the entity through the task repository, and then re-read it through
- * GetTaskAsync, so callers get the same DTO shape as a plain read.
+ * doing any other work. Writes check the task type id and any given success or failure action id
+ * against their lookups and answer BadRequest with one message that names every unknown id; an
+ * update that keeps its task type skips the type check. Valid writes store the entity through the
+ * task repository and then re-read it through GetTaskAsync, so callers get the same DTO shape as
+ * a plain read.
  */
 using DORBENO.Core.DTO.IAdmin.Schedules;
 using DORBENO.Core.Models;
@@ -56,26 +58,19 @@
 
         public async Task<CodeResponse<ScheduleTaskDTO>> CreateTaskAsync(int scheduleId, ScheduleTaskRequestDTO request)
         {
-            // The schedule check runs before action validation, so a missing schedule reports
-            // NotFound even when the action ids are also invalid.
+            // The schedule check runs before id validation, so a missing schedule reports
+            // NotFound even when the task type or action ids are also invalid.
             AtscheduledItem? parentSchedule = await _scheduleRepo.GetByIdAsync(scheduleId);
             if (parentSchedule == null)
             {
                 return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.NotFound, "Schedule not found", null);
             }
 
-            // Validate action types if provided
-            if (request.OnSuccessActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnSuccessActionId.Value) is null)
-            {
-                // Reached only when an id was supplied and the lookup found nothing; a null
-                // OnSuccessActionId skips the check and is stored as no action.
-                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, "Invalid OnSuccessActionId", null);
-            }
-            // Success is checked before failure, so when both ids are invalid only the
-            // OnSuccessActionId error is returned.
-            if (request.OnFailureActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnFailureActionId.Value) is null)
-            {
-                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, "Invalid OnFailureActionId", null);
+            // A new task has no earlier type to keep, so its type is always checked.
+            string? invalidMessage = await FindInvalidIdsAsync(request, checkTaskType: true);
+            if (invalidMessage != null)
+            {
+                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, invalidMessage, null);
             }
 
             // The task is tied to the scheduleId from the route, not to any value in the request
@@ -99,6 +94,10 @@
             return await GetTaskAsync(entity.TaskId);
         }
 
+        /// <summary>
+        /// Replaces the editable fields of a task. The task type is validated only when it changes,
+        /// so a task whose current type is no longer listed can still be edited.
+        /// </summary>
         public async Task<CodeResponse<ScheduleTaskDTO>> UpdateTaskAsync(int taskId, ScheduleTaskRequestDTO request)
         {
             // Unlike CreateTaskAsync, no schedule lookup is done; the task keeps its existing
@@ -109,14 +108,12 @@
                 return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.NotFound, "Task not found", null);
             }
 
-            // Validate action types if provided
-            if (request.OnSuccessActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnSuccessActionId.Value) is null)
-            {
-                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, "Invalid OnSuccessActionId", null);
-            }
-            if (request.OnFailureActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnFailureActionId.Value) is null)
-            {
-                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, "Invalid OnFailureActionId", null);
+            // Compared here because the assignments below overwrite entity.TaskTypeId.
+            bool typeChanges = entity.TaskTypeId != request.TaskTypeId;
+            string? invalidMessage = await FindInvalidIdsAsync(request, checkTaskType: typeChanges);
+            if (invalidMessage != null)
+            {
+                return new CodeResponse<ScheduleTaskDTO>(Core.Enums.ResponseCode.BadRequest, invalidMessage, null);
             }
 
             // Every editable field is replaced, so a null in the request clears the stored value;
@@ -165,6 +162,37 @@
         {
             var actions = await _taskRepo.ListTaskActionTypesAsync();
             return actions.Select(a => new TaskActionTypeDTO { ActionId = a.ActionId, ActionName = a.ActionName, Description = a.Description }).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the ids a write refers to and returns one message naming every unknown id, or
+        /// null when all are known. Names come in the order TaskTypeId, OnSuccessActionId,
+        /// OnFailureActionId.
+        /// </summary>
+        private async Task<string?> FindInvalidIdsAsync(ScheduleTaskRequestDTO request, bool checkTaskType)
+        {
+            var invalidIds = new List<string>();
+
+            if (checkTaskType)
+            {
+                var types = await _taskRepo.ListTaskTypesAsync();
+                if (!types.Any(t => t.TaskTypeId == request.TaskTypeId))
+                {
+                    invalidIds.Add(nameof(request.TaskTypeId));
+                }
+            }
+
+            // A null action id skips its lookup and is stored as no action.
+            if (request.OnSuccessActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnSuccessActionId.Value) is null)
+            {
+                invalidIds.Add(nameof(request.OnSuccessActionId));
+            }
+            if (request.OnFailureActionId.HasValue && await _taskRepo.GetTaskActionTypeByIdAsync(request.OnFailureActionId.Value) is null)
+            {
+                invalidIds.Add(nameof(request.OnFailureActionId));
+            }
+
+            return invalidIds.Count == 0 ? null : "Invalid " + string.Join(", ", invalidIds);
         }
 
         /// <summary>
